The hit shake and the boost shake fight over one Animator. A hit taken while the Animator is off gives rumble but no visible shake, Boost(0) cuts a running hit shake short, and the end of a hit switches off the shake of a boost still in progress. Passing false to _ShakeCam or _BoostCamera even turns distortion on, and for _ShakeCam rumble too. Each effect should last exactly as long as it is wanted, whatever the other does, and false should end it. Rumble must also stop when the rig has no Animator.

The Animator is one shared resource with two owners. A hit goes through _ShakeCam, which sets the "shaky" and "distortion" flags and schedules StopShake one second later. A boost goes through Boost, which switches the component on and off by amount, or through _BoostCamera, which only sets flags. Each method writes to the Animator as if it were the only user, so whichever runs last wins, and the other effect is lost or left half set.

The clearest failure is a hit while the Animator is disabled. _ShakeCam sets both flags to true but never enables the component, and a disabled Animator plays nothing. The player feels the rumble and sees no shake. This is also the normal state after any earlier hit, because StopShake sets enabled to false. Unless a boost happens to switch the Animator back on, the second hit is invisible.

The reverse order fails as well. Say the Animator is enabled, _ShakeCam(true) has just run, and then Boost(0) arrives. Today the amount == 0 branch matches because the Animator is enabled, so it is disabled and "shaky" becomes false, while the rumble runs on for the rest of the second. I know the game session calls both _ShakeCam(true) and Boost(0), so this pairing is realistic, though how closely the two calls follow each other still has to be checked there.

The third conflict is a hit during a boost. With Boost(0.5) active the Animator is on and "shaky" is true. A hit adds distortion, and one second later StopShake clears it and disables the Animator outright, although the boost has not ended. If Boost is called again with a positive amount it switches the Animator back on, so probably the player sees a hitch; if it is not called again, the boost shake is simply gone.

The cause in all three cases is that nobody asks whether the other effect is still wanted. The class already has shouldCamBoost and shouldCamShake, but they are only copied into SetBool calls and never consulted together. So I let every entry point record what it wants in those fields, and put the decision in one private method, RefreshAnimator. The Animator runs while either field is true and is switched off when both are false.

A smaller repair would be to enable the Animator inside _ShakeCam and leave the rest alone. That cures the invisible second hit, but Boost(0) would still kill the shake and StopShake would still cut into a boost. Adding a check for the other effect in each method would work, but it spreads the same rule over four places, which is how they can drift apart.

Distortion needs one extra piece of state. _BoostCamera turns distortion on today, whereas Boost with a positive amount does not, and I do not want a plain Boost to start distorting the picture. A separate boostDistorts field, set only by _BoostCamera, keeps that difference. The "distortion" flag is then true while a hit is running or while boostDistorts is set. A hit that ends during such a boost no longer wipes the distortion the boost asked for.

Boost(0) clears both boost fields. It already overrides an earlier _BoostCamera(true) today by disabling the Animator, so ending the whole boost there keeps that outcome. It also removes a stale flag: at present "distortion" can stay true through the disable and come back with the next boost. A negative amount matches neither branch today, and I keep it that way by refreshing only inside the two branches.

The false arguments deserve the same care. _ShakeCam(false) currently clears "shaky" but sets "distortion", schedules a stop and starts a rumble, which is the opposite of what it is asked. It now cancels the pending timer and goes straight through StopShake, so the effect and the rumble end at once. _BoostCamera(false) similarly drops its distortion, and the Animator goes off unless a hit is still running. If Boost keeps being called with a positive amount after that, the boost shake resumes, since that call states a fresh wish.

There is also a gap around a missing Animator. _ShakeCam checks for null and still starts the rumble, but StopShake dereferences the field without a check, so it throws before it reaches FFB_StopRumble and the rumble never stops. With the null check inside RefreshAnimator, StopShake carries on to the rumble call, and Boost tolerates the same rig.

Two details matter inside the shared method. It enables the component only when it is off, which preserves the existing care about not re-triggering the shake on every call, and it returns early when nothing is wanted and the Animator is already off, so repeated Boost(0) calls cost almost nothing. When it does shut down, it writes both flags as false before disabling, so no old value waits for the next start. Taking the earlier sequence again, Boost(0) straight after _ShakeCam(true) now finds shouldCamShake true, leaves the Animator enabled with "shaky" and "distortion" true, and StopShake turns everything off when the second is up.

A test should pin the overlaps rather than the single effects. After _ShakeCam(true) on a disabled Animator, it should be enabled; after a following Boost(0), it should still be enabled until the timer fires. With Boost(0.5) active, the end of a hit should leave the Animator enabled, "shaky" true and "distortion" false, and a later Boost(0) should disable it. _ShakeCam(false) should leave no pending StopShake and no rumble. A second hit inside the first second should still restart the timer, because the cancel keeps its place before the new Invoke.

@@ -1,8 +1,9 @@
 /*
  * Drives boost and impact camera effects: it widens the child camera's field of view in proportion
  * to a boost amount, toggles a radial blur on higher quality settings, and sets Animator flags for
- * shake and distortion. _ShakeCam starts a one-second shake with controller rumble, and StopShake
- * later clears distortion, disables the Animator and stops the rumble. Start must run before
+ * shake and distortion. A hit shake and a boost share that Animator, which runs while either is
+ * active. _ShakeCam(true) starts a one-second shake with controller rumble, and StopShake, or
+ * _ShakeCam(false), ends that shake and stops the rumble. Start must run before
  * Boost, which reads the session, camera and blur it caches.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
 	private Camera _theCamera;	
 	private bool  shouldCamBoost  = false;
 	private bool  shouldCamShake  = false;
+	// Set by _BoostCamera only: a boost driven through Boost shakes without distortion.
+	private bool  boostDistorts  = false;
 	private Animator thisAnimator = null;
 	
 	private CC_RadialBlur blur;
@@ -49,14 +52,16 @@
 	{
 		if (_theCamera == null) _theCamera  = GetComponentInChildren(typeof(Camera)) as Camera;
 		shouldCamShake = ff;
-		if (thisAnimator != null)
-		{
-			thisAnimator.SetBool("shaky", shouldCamShake);
-			thisAnimator.SetBool("distortion", true);
-		}
 		// Cancelling first leaves a single pending StopShake, so each new hit restarts the
 		// one-second timer.
 		CancelInvoke("StopShake");
+		if (!ff)
+		{
+			// Asked to stop: end the shake and the rumble now instead of waiting for the timer.
+			StopShake();
+			return;
+		}
+		RefreshAnimator();
 		Invoke("StopShake",1);
 		RelayGUIInput.instance.FFB_StartRumble();
 	}
@@ -65,11 +70,8 @@
 	{
 		if (_theCamera == null) _theCamera  = GetComponentInChildren(typeof(Camera)) as Camera;
 		shouldCamBoost = ff;
-		if (thisAnimator != null)
-		{
-			thisAnimator.SetBool("shaky", shouldCamBoost);
-			thisAnimator.SetBool("distortion", true);
-		}
+		boostDistorts = ff;
+		RefreshAnimator();
 	}
 	
 	public void Boost(float amount)
@@ -94,26 +96,45 @@
 			blur.amount = 0.1f * amount;
 		}
 		
-		// Enabling and disabling the Animator only on changes keeps the shake from being
-		// re-triggered every call.
-		if (amount > 0 && !thisAnimator.enabled) //Shaky
+		// Only the boost's own wishes change here, so a hit shake that is still running survives
+		// Boost(0).
+		if (amount > 0) //Shaky
 		{
-			thisAnimator.enabled = true;
-			thisAnimator.SetBool("shaky", true);
+			shouldCamBoost = true;
+			RefreshAnimator();
 		}
-		else if (amount == 0 && thisAnimator.enabled)
+		else if (amount == 0)
 		{
-			thisAnimator.enabled = false;
-			thisAnimator.SetBool("shaky", false);
+			shouldCamBoost = false;
+			boostDistorts = false;
+			RefreshAnimator();
 		}
 
+	}
+	
+	// The only place that switches the Animator. A hit shake and a boost share it, so it runs
+	// while either is wanted and stops when neither is.
+	private void RefreshAnimator()
+	{
+		if (thisAnimator == null) return;
+
+		bool wantShaky = shouldCamBoost || shouldCamShake;
+		if (!wantShaky && !thisAnimator.enabled) return;
+
+		// Enabling the Animator only when it is off keeps the shake from being re-triggered
+		// every call.
+		if (!thisAnimator.enabled) thisAnimator.enabled = true;
+		thisAnimator.SetBool("shaky", wantShaky);
+		thisAnimator.SetBool("distortion", shouldCamShake || boostDistorts);
+
+		// The flags are cleared before this, so no old value is left for the next start.
+		if (!wantShaky) thisAnimator.enabled = false;
 	}
 	
 	private void StopShake()
 	{
 		shouldCamShake = false;
-		thisAnimator.SetBool("distortion", false);
-		thisAnimator.enabled = false;
+		RefreshAnimator();
 		RelayGUIInput.instance.FFB_StopRumble();
 	}
 
